The wild dragon can fire and place no wilds. The spin is still marked as having completed the experience, the phase is used up until Reset, and the analytics event reports "0" wilds, so the player gets a dragon that does nothing.

When it fires, it should always turn at least one eligible symbol into a wild. If nothing can be replaced, because no eligible symbol is on the grid or the replace odds are 0, it should not count as fired: no completion marker, no event, and a later spin may still fire. Spins that already place wilds keep their present odds.

The trouble lies in the order of decisions in ModifyResultSetBeforeCalculation. As soon as the roll against experienceDisplayOdds succeeds, _currState becomes State.Completed and a WildDragonSideExperienceResultData(true) goes onto the result set. Only after that does the code look at the grid. The decision that the dragon has fired is therefore made without knowing whether it has anything to do.

The grid walk then gives every eligible cell its own independent roll and skips the cell when the roll is above symbolReplaceOdds. Nothing ties these rolls together, so all of them can miss. The existing comment uses 0.2 over 10 eligible cells and speaks of about 2 wilds, which is right on average, but the chance that all ten miss is 0.8 to the tenth power, roughly 0.107. With only three eligible cells it is 0.512, so more than half of such firings do nothing.

The present code knows about this outcome, since the comment above the analytics block says the event is sent even when no cell was replaced and that numberOfWilds is then "0". It is tolerated rather than handled. The cost is more than an odd event: the Completed case returns straight away until Reset is called, so an empty firing uses up the whole phase, and canCompleteExperience answers true for a spin on which nothing visible happened.

Take a concrete spin. experienceDisplayOdds is 0.5 and the first roll is 0.3, so the dragon pops. The eligible cells are NORMAL_2, NORMAL_5 and NORMAL_7, symbolReplaceOdds is 0.2, and the rolls are 0.45, 0.9 and 0.31. Today the state becomes Completed, the true marker is added, no cell changes, and the event carries "0". With the new behaviour the same three rolls miss as well, but one of the three cells is then drawn with Random.Range(0, 3), becomes WILD with symbolIdentifier 10, keeps its old identifiers in side data, and the event carries "1".

The second case is a grid with no eligible cell at all. With the same display roll of 0.3, the present lines again go to Completed, add the true marker and report "0". Here no guarantee can help, because there is nothing to convert. The sensible result is that the dragon has not fired: the state stays Buildup, no marker is added, no event is sent, and the next spin rolls again.

So I want to choose the cells first and commit to the firing afterwards. The display roll stays where it is and returns early on a miss. After the switch, PickCellsToReplace returns the cells to convert. If that list is empty the method returns with the state untouched; otherwise it sets Completed, adds the marker, converts the cells and reports their count. The marker, the state and the count can then no longer disagree with the grid.

One alternative is to keep the independent rolls and simply stay in Buildup when they all miss. That would avoid empty firings too, but it would quietly lower the real firing rate below experienceDisplayOdds, and by an amount that depends on how many eligible cells happen to be on the grid. Another is to reroll the whole grid until something hits, which has no fixed bound and becomes slow for small odds. A single uniform pick after a complete miss keeps the display odds meaning what they say and costs at most one extra random call.

The guarantee does shift the numbers slightly. In the 10-cell example the expected count goes from 2 to about 2.107, because the roughly 10.7 percent of empty firings now yield one wild. Since the replacement happens before the calculation, this probably moves the payout a little, and whoever owns the odds settings should check it. Firings in which at least one roll hits are unaffected: each cell still gets one roll in the same grid order, and a roll equal to the odds still counts as a hit.

Replace odds of 0 need a deliberate answer. A configuration with that value plainly asks for no wilds, and forcing one would turn a disabled setting into a paying one. I treat odds at or below 0 as nothing to replace, the same as an empty grid, so the experience stays in Buildup. That differs from today, when it would almost always complete with no wilds, but it follows the same rule: firing means at least one wild was placed.

There is a follow-on effect in ModifyResultSetAfterCalculation. Its buildup display is conditioned on _currState being Buildup. A spin whose display roll succeeded but which had nothing to replace used to be Completed by then, so that display was skipped; now it is eligible like any other buildup spin. I think that is right, because the phase really is still building up, and the false marker it adds is not contradicted by a true one from the same spin.

Choosing before converting means collecting cells into a list first, and the after-calculation step already does precisely that for existing wilds with its own nested loops. I would rather have one walk, FindCells, taking a condition on itemIdentifier, than write the same loops a second time. Likewise both steps build the same two-entry dictionary for WILD_DRAGON, so ReportWildDragon takes the number of wilds and reads the phase from _currState. In the firing path the state is set before the report, so the phase is still sent as Completed.

Converting cells through a list relies on ResultSymbolData being a reference type, so that a change to a list element reaches the grid. The buildup display already tags randWild, which it takes from such a list, so the code most likely depends on this today. It is still worth confirming against the type's declaration.

SpinService and CascadingSpinService both construct this class with the machine settings and hand getSideExperinceOddsParser to their odds service. Neither the constructor nor that method needs to change, so both keep compiling as they are. What can be noticed is limited to result markers, completion and analytics: a consumer that counts events with numberOfWilds "0" stops receiving them, and canCompleteExperience stays false after a spin that had nothing to replace.

Tests should fix the display odds above 1 so that the pop is certain, then use very small positive replace odds on a grid with several eligible cells and check that at least one becomes WILD, that its side data is present and that completion is allowed. A grid without eligible cells, and a normal grid with replace odds of 0, should both leave completion disallowed and add no true marker, and a later call with a usable grid should then fire. Replace odds of 1 should still convert every eligible cell.

@@ -5,8 +5,9 @@
 namespace MelriRia
 {
     /// <summary>
-    /// Wild Dragon side experience. Once per Buildup phase it may fire and turn random NORMAL_1..8
-    /// cells into wilds. After firing it stays Completed until Reset.
+    /// Wild Dragon side experience. Once per Buildup phase it may fire and turn one or more random
+    /// NORMAL_1..8 cells into wilds. A spin on which no cell can be replaced leaves it in Buildup.
+    /// After firing it stays Completed until Reset.
     /// </summary>
     public class WildDragonSideExperience : ISideExperience
     {
@@ -156,7 +157,7 @@
         public bool canCompleteExperience()
         {
             // Completion is allowed only after the experience has fired in
-            // ModifyResultSetBeforeCalculation.
+            // ModifyResultSetBeforeCalculation, which means that at least one wild was placed.
             return (_currState == State.Completed);
         }
 
@@ -187,7 +188,8 @@
         }
 
         /// <summary>
-        /// Modifies the result set before calculation.
+        /// Modifies the result set before calculation. When the experience fires, at least one
+        /// eligible cell becomes a wild. When no cell can be replaced, it does not fire.
         /// </summary>
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
         {
@@ -213,17 +215,7 @@
                     // almost every time. An odds value of 0 never fires.
                     float rand = Random.Range(0f, 1f);
                     bool shouldPop = (rand < experienceDisplayOdds);
-                    if (shouldPop)
-                    {
-                        _currState = State.Completed;
-                        // Result data with true tells consumers that this spin completed the
-                        // experience.
-                        resultSet.AddSideExperienceResultData(new WildDragonSideExperienceResultData(true));
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    if (!shouldPop) { return; }
                     break;
 
                 // Once Completed, no further wilds are placed until Reset is called.
@@ -231,45 +223,86 @@
                     return;
             }
 
-            ResultSymbolData[][] reelSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-            int symbolCount = 0;
-            for (int j = 0; j < reelSymbols.Length; j++)
-            {
-                for (int k = 0; k < reelSymbols[j].Length; k++)
+            // The cells are chosen before the state changes. With nothing to replace, the
+            // experience stays in Buildup and a later spin can still fire.
+            List<ResultSymbolData> cellsToReplace = PickCellsToReplace(resultSet, symbolReplaceOdds);
+            if (cellsToReplace.Count == 0) { return; }
+
+            _currState = State.Completed;
+            // Result data with true tells consumers that this spin completed the experience.
+            resultSet.AddSideExperienceResultData(new WildDragonSideExperienceResultData(true));
+
+            foreach (ResultSymbolData cell in cellsToReplace)
+            {
+                string origItemIdentifier = cell.itemIdentifier;
+                int origSymbolIdentifier = cell.symbolIdentifier;
+
+                cell.itemIdentifier = "WILD";
+                cell.symbolIdentifier = 10;
+
+                // The original symbol is kept in side data, so the presentation can show the change.
+                cell.AddSideExperienceData(new WildDragonSideExperienceSymbolData(origItemIdentifier, origSymbolIdentifier));
+            }
+
+            ReportWildDragon(cellsToReplace.Count);
+        }
+
+        /// <summary>
+        /// Chooses the cells that become wild. The list is empty only when nothing can be replaced.
+        /// </summary>
+        private List<ResultSymbolData> PickCellsToReplace(ResultSet resultSet, float symbolReplaceOdds)
+        {
+            List<ResultSymbolData> pickedCells = new List<ResultSymbolData>();
+            List<ResultSymbolData> eligibleCells = FindCells(resultSet, _possibleSymbolsToReplace.Contains);
+
+            // Odds of 0 ask for no wilds at all, so no cell is forced in that case.
+            if (symbolReplaceOdds <= 0f || eligibleCells.Count == 0) { return pickedCells; }
+
+            foreach (ResultSymbolData cell in eligibleCells)
+            {
+                // Each eligible cell is picked with probability symbolReplaceOdds. For example, 0.2
+                // over 10 eligible cells gives about 2 wilds.
+                if (Random.Range(0f, 1f) <= symbolReplaceOdds) { pickedCells.Add(cell); }
+            }
+
+            // All rolls can miss. One random eligible cell is then taken, so firing always shows.
+            if (pickedCells.Count == 0)
+            {
+                pickedCells.Add(eligibleCells[Random.Range(0, eligibleCells.Count)]);
+            }
+
+            return pickedCells;
+        }
+
+        /// <summary>
+        /// Returns the cells on the grid whose item identifier matches the condition.
+        /// </summary>
+        private List<ResultSymbolData> FindCells(ResultSet resultSet, System.Predicate<string> matches)
+        {
+            List<ResultSymbolData> cells = new List<ResultSymbolData>();
+            foreach (ResultSymbolData[] reel in resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions())
+            {
+                foreach (ResultSymbolData cell in reel)
                 {
-                    if (_possibleSymbolsToReplace.Contains(reelSymbols[j][k].itemIdentifier))
-                    {
-                        // A cell is skipped when the roll is above the odds, so each eligible cell
-                        // becomes wild with probability symbolReplaceOdds. For example, 0.2 over
-                        // 10 eligible cells gives about 2 wilds.
-                        if (Random.Range(0f, 1f) > symbolReplaceOdds) { continue; }
-
-                        string origItemIdentifier = reelSymbols[j][k].itemIdentifier;
-                        int origSymbolIdentifier = reelSymbols[j][k].symbolIdentifier;
-
-                        reelSymbols[j][k].itemIdentifier = "WILD";
-                        reelSymbols[j][k].symbolIdentifier = 10;
-                        symbolCount++;
-
-                        // The original symbol is kept in side data, so the presentation can show
-                        // the change.
-                        reelSymbols[j][k].AddSideExperienceData(new WildDragonSideExperienceSymbolData(origItemIdentifier, origSymbolIdentifier));
-                    }
+                    if (matches(cell.itemIdentifier)) { cells.Add(cell); }
                 }
             }
-
-            {
-                // The analytics event is sent even when no cell was replaced; in that case
-                // numberOfWilds is "0".
-                Dictionary<string, string> paramsDictionary =
-                new Dictionary<string, string>()
-                {
-                    {"numberOfWilds", symbolCount.ToString()},
-                    {"phase", _currState.ToString()}
-                };
-
-                AnalyticsManager.sharedManager().reportEventWithStandardParameters("WILD_DRAGON", paramsDictionary);
-            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Sends the analytics event with the number of wilds and the current phase.
+        /// </summary>
+        private void ReportWildDragon(int numberOfWilds)
+        {
+            Dictionary<string, string> paramsDictionary =
+            new Dictionary<string, string>()
+            {
+                {"numberOfWilds", numberOfWilds.ToString()},
+                {"phase", _currState.ToString()}
+            };
+
+            AnalyticsManager.sharedManager().reportEventWithStandardParameters("WILD_DRAGON", paramsDictionary);
         }
 
         /// <summary>
@@ -285,18 +318,7 @@
             // symbol. The grid itself is not changed.
             if (_currState == State.Buildup && Random.Range(0f, 1f) < odds.BuildupDisplayOdds)
             {
-                ResultSymbolData[][] reelSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-                List<ResultSymbolData> symbolsWildList = new List<ResultSymbolData>();
-                for (int j = 0; j < reelSymbols.Length; j++)
-                {
-                    for (int k = 0; k < reelSymbols[j].Length; k++)
-                    {
-                        if (reelSymbols[j][k].itemIdentifier == "WILD")
-                        {
-                            symbolsWildList.Add(reelSymbols[j][k]);
-                        }
-                    }
-                }
+                List<ResultSymbolData> symbolsWildList = FindCells(resultSet, identifier => identifier == "WILD");
 
                 // A tag is added only when a WILD is already on the grid. Range(int, int) excludes
                 // its upper bound, so both picks stay within their lists.
@@ -310,14 +332,7 @@
                     // firing.
                     resultSet.AddSideExperienceResultData(new WildDragonSideExperienceResultData(false));
 
-                    Dictionary<string, string> paramsDictionary =
-                    new Dictionary<string, string>()
-                    {
-                        {"numberOfWilds", "1"},
-                        {"phase", _currState.ToString()}
-                    };
-
-                    AnalyticsManager.sharedManager().reportEventWithStandardParameters("WILD_DRAGON", paramsDictionary);
+                    ReportWildDragon(1);
                 }
             }
         }
